Callback-style SendLog calls can send the wrong log body when the caller changes or reuses the dictionary right after the call returns. The record should carry the body, including dictionaries nested in it, as it stood when SendLog was called. Blocking calls should stay as they are.

The callback form of SendLog passes a lambda to Internal.Async.RunAsync, and that lambda captures the caller's own body reference. RunAsync probably runs it on another thread, so the dictionary is read at some point after SendLog has returned. A caller that clears or refills one dictionary between log calls is then racing the send. The log may hold later values, or the background read may fail because the collection changes while it is being enumerated.

Take a body with "level" set to 1, passed with code "start", after which the caller sets "level" to 2. Under the present lines the lambda hands over the same dictionary, so the record can say 1 or 2 depending on timing. With a copy taken before RunAsync is called, it says 1. If "user" holds an inner dictionary with "hp" at 10 and the caller then sets it to 0, a flat copy would still share that inner object, so the copy has to descend into nested dictionaries to keep 10.

I take the copy in the five-argument form because the callback overloads funnel into it, so one place covers them all. Copying inside the lambda would be too late, since it would run at the same deferred moment. Copying in the blocking overload has the same flaw when it is reached through the lambda, and direct blocking callers do not need it, as they wait for the result. The strings need no care because they are immutable.

A null body has to stay null rather than turn into an empty dictionary, so that what reaches the blocking overload is unchanged. I keep each dictionary's comparer too. Lists and other mutable objects inside the body remain shared; copying arbitrary types would mean guessing at them, so the comment says where the copy stops. A test should change both a top-level and a nested value straight after the call and check that the original values are sent, and that the caller's dictionary is left untouched.

@@ -2,7 +2,7 @@
  * Sends log records through InterfaceBroker as "LogBucket.sendLog" requests. Every blocking
  * overload funnels into the four-argument SendLog, filling absent tags with empty strings and an
  * absent body with a new empty dictionary. The callback overloads funnel into the five-argument
- * form, which runs the blocking call through Async.RunAsync.
+ * form, which copies the body and then runs the blocking call through Async.RunAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,32 @@
 
         public static void SendLog (string code, string tag1, string tag2, Dictionary<string, object> body, System.Action<SKResult> callback)
         {
+            // The request is built later, so the body is copied now, while the caller waits.
+            Dictionary<string, object> bodyCopy = CopyBody (body);
+
             // The result of the blocking overload is handed to callback, so callers get the same
             // SKResult either way.
             Internal.Async.RunAsync(() =>
             {
-                return SendLog (code, tag1, tag2, body);
+                return SendLog (code, tag1, tag2, bodyCopy);
             }, callback);
+        }
+
+        // Copies the body and any dictionaries nested directly in it. Other values are shared.
+        private static Dictionary<string, object> CopyBody (Dictionary<string, object> body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, object>(body.Count, body.Comparer);
+            foreach (KeyValuePair<string, object> entry in body)
+            {
+                var nested = entry.Value as Dictionary<string, object>;
+                copy[entry.Key] = nested != null ? CopyBody (nested) : entry.Value;
+            }
+            return copy;
         }
     }
 }
